The access key page says the same things several times over. The confirmation flag and the key each carry their own copy of the same change handling, so the rule that a changed input re-evaluates the next command has to be kept right in two places. An empty constructor adds nothing, and five overrides with a fixed answer repeat a stock description that talks of defaults. We want each of these stated once, so the page is easier to read and extend. Nothing may change for bindings or for code that creates the page: same notifications, same order, same button behaviour.

The two setters on this page, for DidLocateAPIAccessKey and APIAccessKey, are the same four steps written out twice. Each one compares the backing field with the incoming value and returns if they match, stores the value, calls OnPropertyChanged for its own property, and then calls RaiseNextCanExecuteChanged. Only the field, the type and the property named in the notification differ, and even the comments are the same word for word.

The repetition matters because the last step is a rule of the page, not a detail of either property. GetCanDoNextCommandCore returns true only when the page is not initializing, the confirmation is set and the key is neither null nor empty. Both inputs feed that condition, so both must re-evaluate the command when they change. Today the rule is only implied by two setters that happen to agree, and a third input would be written by copying one of them and hoping that no step gets lost.

I want that sequence in one private method, SetPageInput, which takes the backing field by reference, the new value and an action that raises the property notification. The setters then say only what is particular to them. The method's remarks state the rule about the next command, which gives anyone adding another input an obvious place to look and an obvious thing to call.

The notification goes in as an action for a reason. The present code calls OnPropertyChanged with a lambda that names the property, such as () => APIAccessKey. I could pass that inner lambda through the helper as a typed expression, but then the helper would depend on the exact parameter type that OnPropertyChanged declares, which would have to be checked in the base class. Wrapping the existing call leaves it in the very form that compiles now, with the property still named in a way that a rename follows.

Another option is a helper that merely returns whether the value changed, leaving each setter to notify and then raise the command event. That shares the comparison and the assignment but leaves the important pair of calls duplicated, including their order. Since the order is part of what I want to fix in one place, the action parameter is the better trade. It costs a small delegate per assignment, which is nothing for a checkbox and a text box.

The comparison needs some care, because a generic method cannot use == on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool it compares the two values, and for string it compares ordinally and accepts null on either side, which is what == does for those types in the present setters. So no assignment that is ignored today starts to notify, and none that notifies today goes quiet.

Take a page where the key field is still null and the user types "abc" in one go. Under the present lines null == "abc" is false, so the field becomes "abc", the APIAccessKey notification goes out, and the next command event follows. Under the new lines the default comparer finds null and "abc" unequal, the field is assigned through the reference, the action raises the same notification, and RaiseNextCanExecuteChanged runs after it. Assigning "abc" a second time returns at the comparison in both versions, with no event at all.

The flag behaves the same way. With the field at false, assigning true stores it, notifies for DidLocateAPIAccessKey and re-evaluates the command; assigning true again does nothing. A less obvious case is the key going from null to an empty string. Those two are different to == and different to the default comparer, so that assignment still notifies, even though the next command is blocked for either value. I keep that as it is, because a bound text box may rely on hearing about it.

Handlers that react to the notification also see the same state as before. The field is assigned before the action runs, so a listener reading APIAccessKey inside its handler gets the new value, and the command event has not been raised yet at that point. If a listener sets the property again from inside the handler, the nested call runs the whole sequence against the already updated field, exactly as a nested setter call does now.

The explicit constructor takes no arguments and has an empty body, so it only restates what the language supplies. A non-abstract class without any constructor gets a public parameterless one that calls the base constructor in the same way. PaymentSetupWizardGatewayViewModel creates this page with no arguments, keeps it in a read-only field and registers it as a wizard page, and all of that goes on compiling and working unchanged. The helper takes over that spot, directly after the properties that use it.

The remaining repetition is in the comments. The three button visibility overrides each say that they provide an implementation of the base member and that by default the visibility is Visible; the back and restart checks say the same about returning true. The word default is misleading, since each body is a single fixed return and nothing on the page varies it. Five copies of that wording hide the two facts worth knowing: the page always shows all three buttons, and going back or restarting is always allowed.

I therefore let those five members inherit their documentation and state each of the two facts once, above its group. The base members probably carry the general description already, as the present text defers to them by reference, but that is worth a glance before relying on it in tooltips. The overrides themselves have to stay. They may well be abstract in the base class, and even if they are not, dropping them would tie this page to whatever the base answers.

I leave the condition for the next command alone. It is already a single expression, and it accepts a key made only of whitespace, because it rejects only null and empty. Tightening that would change when the user can move on, which is a different decision from this one. Likewise I do not move the helper into the shared base class: other pages may have similar setters, but that has to be checked there first, and this page benefits without it.

A test should pin the sequence rather than the helper. For each property, assigning a new value should produce one property notification with the right name, followed by one re-evaluation of the next command, and assigning the same value again should produce neither. I would add the null to empty string step for the key, since it is the case most easily broken by a different comparison, and a check that the page can still be created without arguments. The fixed answers for the buttons and for back and restart need only simple assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -29,15 +30,7 @@
       }
       set
       {
-        // Check for no change.
-        if (_DidLocateAPIAccessKey == value)
-          return;
-        // Save the underlying value.
-        _DidLocateAPIAccessKey = value;
-        // Notify of property change.
-        OnPropertyChanged(() => DidLocateAPIAccessKey);
-        // Raise the next command can execute changed event.
-        RaiseNextCanExecuteChanged();
+        SetPageInput(ref _DidLocateAPIAccessKey, value, () => OnPropertyChanged(() => DidLocateAPIAccessKey));
       }
     }
 
@@ -59,15 +52,7 @@
       // away.
       set
       {
-        // Check for no change.
-        if (_APIAccessKey == value)
-          return;
-        // Save the underlying value.
-        _APIAccessKey = value;
-        // Notify of property change.
-        OnPropertyChanged(() => APIAccessKey);
-        // Raise the next command can execute changed event.
-        RaiseNextCanExecuteChanged();
+        SetPageInput(ref _APIAccessKey, value, () => OnPropertyChanged(() => APIAccessKey));
       }
     }
 
@@ -75,13 +60,30 @@
 
     #region Methods 
 
-    #region Constructors
-
-    /// <summary>
-    /// Initializes a new instance of the PSWGSolteraCNPAPIAccessKeyViewModel class.
-    /// </summary>
-    public PSWGSolteraCNPAPIAccessKeyViewModel()
-    {
+    #region Methods (private)
+
+    /// <summary>
+    /// Stores a value the user enters on this page and announces the change.
+    /// </summary>
+    /// <remarks>
+    /// Every input on this page takes part in the next command check, so a change to any of them
+    /// re-evaluates that command. Assigning the current value again does nothing.
+    /// </remarks>
+    /// <typeparam name="T">The type of the input.</typeparam>
+    /// <param name="field">The backing field of the input.</param>
+    /// <param name="value">The new value of the input.</param>
+    /// <param name="notifyPropertyChanged">Raises the property changed notification for the input.</param>
+    private void SetPageInput<T>(ref T field, T value, Action notifyPropertyChanged)
+    {
+      // Check for no change.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      // Save the underlying value.
+      field = value;
+      // Notify of property change.
+      notifyPropertyChanged();
+      // Raise the next command can execute changed event.
+      RaiseNextCanExecuteChanged();
     }
 
     #endregion
@@ -125,26 +127,19 @@
 
     #region Methods (protected, virtual)
 
-    /// <summary>
-    /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetNextButtonVisibilityCore"/>.
-    /// </summary>
-    /// <returns>By default, the visibility is <see cref="Visibility.Visible"/>.</returns>
+    // This page always shows all three navigation buttons.
+
+    /// <inheritdoc />
     protected override Visibility GetNextButtonVisibilityCore()
     {
       return Visibility.Visible;
     }
-    /// <summary>
-    /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetBackButtonVisibilityCore"/>.
-    /// </summary>
-    /// <returns>By default, the visibility is <see cref="Visibility.Visible"/>.</returns>
+    /// <inheritdoc />
     protected override Visibility GetBackButtonVisibilityCore()
     {
       return Visibility.Visible;
     }
-    /// <summary>
-    /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetRestartButtonVisibilityCore"/>.
-    /// </summary>
-    /// <returns>By default, the visibility is <see cref="Visibility.Visible"/>.</returns>
+    /// <inheritdoc />
     protected override Visibility GetRestartButtonVisibilityCore()
     {
       return Visibility.Visible;
@@ -161,18 +156,15 @@
       // rejected.
       return base.IsInitializing == false && DidLocateAPIAccessKey && !String.IsNullOrEmpty(APIAccessKey);
     }
-    /// <summary>
-    /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetCanDoBackCommandCore"/>.
-    /// </summary>
-    /// <returns>By default, returns true</returns>
+
+    // Going back and restarting are always allowed, whatever was entered on this page.
+
+    /// <inheritdoc />
     protected override bool GetCanDoBackCommandCore()
     {
       return true;
     }
-    /// <summary>
-    /// Provides an implementation for <see cref="PSWGPageViewModelBase.GetCanDoRestartCommandCore"/>.
-    /// </summary>
-    /// <returns>By default, returns true</returns>
+    /// <inheritdoc />
     protected override bool GetCanDoRestartCommandCore()
     {
       return true;
